Switching back to this page's tab does not reliably bring back the record that was on it. The ACTIVETAB path reads the stage and the key (`XREGN_CODE`) from the panel store under "UID02110A". This action only ever writes the lookup text and column there. After someone picks, retrieves, saves, adds or deletes a region and then works in another task, returning to the tab can reload a stale or empty key instead of the region they left.

Each accepted operation should record the current key and stage so ACTIVETAB restores that record. After a successful delete, the deleted key must not come back.

The ACTIVETAB branch of OnRetrieve exists so that one tab's values win over those left behind by another task. It reads five things from the panel store under "UID02110A": lookup, column, stage, view_status and XREGN_CODE. The stage goes into ZZEventStage and XREGN_CODE goes into the entity's REGN_CODE before the model's Retrieves runs. So the key read from the store decides which region gets loaded when the user comes back.

Within this action, only the LOOKUP branch writes to that store, and it writes only "lookup" and "column". Nothing here ever writes "stage" or "XREGN_CODE". PICKUP sets the entity key from ZZEventOpts and OnUpdate, OnAddNew, OnDefault and OnUserDef all replace the view's entity on success, yet none of them record the key that is now on screen. Unless the view fills these entries somewhere else, which I doubt and would still have to check, ACTIVETAB restores whatever was last put there. That may be nothing at all, or a value from an earlier state of the page.

Here is a concrete case. The user arrives by PICKUP with REGN_CODE=N01 in the event options. The model verifies it and the view shows N01. The user then adds a new region N02 through OnAddNew, which commits and shows N02. They switch to another task and come back. ACTIVETAB now reads "XREGN_CODE" from the store, where this action has written nothing, sets that as the entity key and retrieves. The user gets an empty or unrelated record instead of N02. With the change, the successful PICKUP stores N01 and the successful AddNew overwrites it with N02. ACTIVETAB then reads N02 and the stage that went with it.

I'll put the writing in one private helper that stores the two entries under "UID02110A". The stage comes from ZZEventStage, because that is the property ACTIVETAB writes the restored stage back into. The key comes from the view entity's REGN_CODE. I call it only at the points where the view has just accepted a new entity. In OnRetrieve those are the two "Verified" branches. In OnDefault, OnUpdate and OnAddNew it is the block after Trans.Commit, and in OnUserDef it is the block with no exceptions. Each of these already sets ZZVIEW_STAGEU_CODE from ZZEventStage just before, so the stored stage matches what the view shows.

I considered writing the entries once at the end of Process or in Render instead. That would also store state after failed operations and after a retrieve the model did not verify. In those cases the view keeps its previous entity, and the store would still hold the old, correct key, so writing there gains nothing and risks saving a half-edited entity's key. The file already uses "on success, update the view" as its single rule, and tying the save to exactly those branches keeps the store in step with the view. I also considered writing the entries inside the LOOKUP branch next to "lookup" and "column". There the key is only a search term and the retrieve may still fail, so it is the wrong moment.

The view status is the one value ACTIVETAB restores that I leave alone. It is read with getVContexts into oWebWxfPanel, and this action has no matching way to write it, so I do not touch how it is saved or read. The lookup and column entries keep their present behaviour as well.

Delete needs one extra step. On success OnDelete commits and calls OnRetrieve("NEXT"), which retrieves with the current entity, whose key is the one just deleted. If the model verifies a following record, the new helper stores that record's key through OnRetrieve's success branch. If it does not verify anything, the view keeps showing the deleted entity. The store would then still hold the deleted key from the last successful operation, and a later ACTIVETAB would try to load a region that no longer exists. So I clear "XREGN_CODE" right after the commit and before the NEXT retrieve. If a next record is verified, the clear is overwritten. If not, ACTIVETAB restores an empty key rather than a dead one. The comment above OnDelete has to say this.

ACTIVETAB itself passes through a "Verified" branch on success, so it saves what it just restored. That only re-stores the same key and stage and does no harm. OnRetrieve called from OnDelete happens inside the same transaction after the commit, and the helper only touches the view's panel store, not the transaction, so ordering with Commit does not matter.

Nothing a caller sees changes apart from the panel store entries. The browser test creates the action and calls ProcessRequest with the current HttpContext, and that still compiles and behaves the same. The handler signatures, the exceptions handed to the view and the commit rules all stay as they are. Only the "stage" and "XREGN_CODE" entries under "UID02110A" are newly written, and they are the same keys ACTIVETAB already reads. I am not inventing a new stored format.

I also correct the comments that describe the flow. The note on the shared "Verified" rule in OnRetrieve now says that a rejected result also leaves the saved tab state alone. The ACTIVETAB comment now says where the stage and key come from.

A test should pin down several sequences. PICKUP with a verified key, followed by ACTIVETAB, reloads that key. A successful AddNew or Update changes the stored key to the saved entity's REGN_CODE. A retrieve that does not return "Verified" leaves the previously stored key unchanged. An update that returns exceptions does not change the store. A delete whose NEXT retrieve is not verified leaves XREGN_CODE empty, while one whose NEXT retrieve is verified leaves the next record's key. OnUserDef with no exceptions also stores the key, even though it does not commit.

One edge is worth noting for the test. If the entity's REGN_CODE is null after a successful operation, the store receives that null. ACTIVETAB then hands it back to the entity, which is what already happens today when the entry was never written, so I add no special handling.

@@ -51,6 +51,19 @@
         public UID02110AUI()
         {
         }
+
+		#region Private Method
+		/// <summary>
+		/// Saves the stage and key that the view now shows under "UID02110A", so that a later
+		/// ACTIVETAB restores this record instead of whatever another task left in the store.
+		/// Called only after an operation has been accepted and the view's entity replaced.
+		/// </summary>
+		private void SaveTabState()
+		{
+			_UID02110AV.ZZPanels["UID02110A", "stage"] = _UID02110AV.ZZEventStage;
+			_UID02110AV.ZZPanels["UID02110A", "XREGN_CODE"] = _UID02110AV.Entity.REGN_CODE;
+		}
+		#endregion
 
 		#region Public Method
         /// <summary>
@@ -116,7 +129,8 @@
             {                           // ในสถานการณ์ที่เปิด Mutiple Task จะทำให้ค่าซ้อม ถ้าไม่ ACTIVETAB
                 // Restores lookup, column, stage, view status and key from the panel store saved
                 // under "UID02110A", so this tab's values are used instead of those left by
-                // another task.
+                // another task. Stage and key are saved by SaveTabState after each accepted
+                // operation.
                 _UID02110AV.ZZLookup = _UID02110AV.ZZPanels["UID02110A", "lookup"];
                 _UID02110AV.ZZWebOption = _UID02110AV.ZZPanels["UID02110A", "column"];
                 _UID02110AV.ZZEventStage = _UID02110AV.ZZPanels["UID02110A", "stage"];
@@ -138,7 +152,7 @@
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _Retrieved.Exceptions.Count);
             ZZTrace.Debug(ZFILE_NAME, _Retrieved.REGN_CODE);
             // Both branches apply the same rule: a result that is not "Verified" leaves the view's
-            // previous entity and status in place.
+            // previous entity and status, and the saved tab state, in place.
             if (cDefined_Code == "LOOKUP")
             {
                 if (_Retrieved.DATA_STATUS_CODE == "Verified")
@@ -146,6 +160,7 @@
                     _UID02110AV.Entity = _Retrieved;
                     _UID02110AV.ZZVIEW_STATUS_CODE = _UID02110AV.ZZEventStatus;
                     _UID02110AV.ZZVIEW_STAGEU_CODE = _UID02110AV.ZZEventStage;
+                    SaveTabState();
                 }
             }
             else 
@@ -155,6 +170,7 @@
                     _UID02110AV.Entity = _Retrieved;
                     _UID02110AV.ZZVIEW_STATUS_CODE = _UID02110AV.ZZEventStatus;
                     _UID02110AV.ZZVIEW_STAGEU_CODE = _UID02110AV.ZZEventStage;
+                    SaveTabState();
                 }
             }
             // Exceptions reach the view whether or not the entity was replaced.
@@ -171,6 +187,7 @@
 				_UID02110AV.Entity = _Retrieved;
 				_UID02110AV.ZZVIEW_STATUS_CODE = _UID02110AV.ZZEventStatus;
 				_UID02110AV.ZZVIEW_STAGEU_CODE = _UID02110AV.ZZEventStage ;
+				SaveTabState();
 			}				
 			_UID02110AV.Exceptions =  _Retrieved.Exceptions;
 		}
@@ -191,6 +208,7 @@
 				_UID02110AV.Entity = _Retrieved;
 				_UID02110AV.ZZVIEW_STATUS_CODE = _UID02110AV.ZZEventStatus;
 				_UID02110AV.ZZVIEW_STAGEU_CODE = _UID02110AV.ZZEventStage ;
+				SaveTabState();
 			}	
 			
 			_UID02110AV.Exceptions =  _Retrieved.Exceptions;
@@ -212,6 +230,7 @@
 				_UID02110AV.Entity = _Retrieved;
 				_UID02110AV.ZZVIEW_STATUS_CODE = _UID02110AV.ZZEventStatus;
 				_UID02110AV.ZZVIEW_STAGEU_CODE = _UID02110AV.ZZEventStage ;
+				SaveTabState();
 			}					
 			_UID02110AV.Exceptions =  _Retrieved.Exceptions;
 		}
@@ -220,11 +239,13 @@
         {
 			// After a successful delete and commit, OnRetrieve("NEXT") matches none of its special
 			// codes, so it retrieves with the current entity. Its exceptions are then replaced by
-			// the delete's exceptions below.
+			// the delete's exceptions below. The saved key is cleared first, so ACTIVETAB never
+			// restores the deleted key; a verified NEXT record saves its own key instead.
 			UID02110AE _Retrieved = _UID02110AM.Delete(_UID02110AV.Entity);
 			if (_Retrieved.Exceptions.Count == 0)
 			{
 				this.Trans.Commit();
+				_UID02110AV.ZZPanels["UID02110A", "XREGN_CODE"] = "";
 				this.OnRetrieve("NEXT");
 				_UID02110AV.ZZVIEW_STATUS_CODE = _UID02110AV.ZZEventStatus;
 				_UID02110AV.ZZVIEW_STAGEU_CODE = _UID02110AV.ZZEventStage ;
@@ -248,6 +269,7 @@
 				_UID02110AV.Entity = _Retrieved;
 				_UID02110AV.ZZVIEW_STATUS_CODE = _UID02110AV.ZZEventStatus;
 				_UID02110AV.ZZVIEW_STAGEU_CODE = _UID02110AV.ZZEventStage ;
+				SaveTabState();
 				ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 			}						
 			_UID02110AV.Exceptions = _Retrieved.Exceptions;
